When a patient lookup has failed, running the search again on the remote consult home view leaves the previous patient's name, sex, birthday, height and weight beside the new card number, which is dangerous in a medical screen. The failure text is also the same whether there was no card number at all or the lookup itself failed, and it stays up after a later search succeeds. A failed search should show no old details and say what to check. A successful one should drop the old message, and name any details that came back missing.

Search has two outcomes, and the failure one is where the trouble sits. When IsGetUserInfoSuccess is false, the method sets Msg to "获取用户信息失败" and returns. The comment in that branch admits the consequence: name, sex, birthday, height and weight keep any values from an earlier successful search. The card number has already moved on by then, so the view can pair one patient's card with another patient's body data.

The success path has the mirror-image fault. It copies five values and ends after Weight, and never touches Msg. A failure followed by a success therefore leaves "获取用户信息失败" standing next to a correctly loaded patient. Whoever looks at the screen has to guess which half to believe.

A concrete sequence shows both. Suppose the first search succeeds for card 10001 with name 甲, sex "1" and height 1.72, and the second fails for card 10002. Under the present lines the result is CardNo 10002, Name 甲, Sex "1", Height "1.72" and the message "获取用户信息失败". Under the new lines CardNo is still 10002, the five details are null, and Msg reads "获取用户信息失败，请核对卡号 10002 与单位编码". If a third search then succeeds with complete details, the message goes to null instead of surviving from the second.

The wording of the failure matters too. The summary on Search says the lookup happens at startup by card number and unit code, so those are the two things a user can check, and the message should name them. A blank card number is a different situation: asking someone to verify a number that never arrived is useless. I split that case off with its own text, "未获取到卡号，无法查询用户信息", using a whitespace-aware test so that a card number of spaces counts as absent. I do not suggest retrying, because Search only copies what the singleton already holds and pressing the button again would not by itself query anything.

There is a quieter failure as well: the lookup reports success but some details are empty. Today that gives blank or zero fields with no explanation. I want Msg to list them, so a success with no name and a height of 0 gives "用户信息不完整，缺少：姓名、身高". The values themselves are still copied exactly as they arrive; only the message is new. A partial record is still useful to the person reading it, so I do not treat it as a failed search, and the flag bound to the tip keeps following IsGetUserInfoSuccess.

I keep the notion of missing deliberately narrow. Name and birthday are missing only when blank. I could validate the birthday against a date format, but the singleton may well reformat it before handing it over, and a false warning on every patient would teach people to ignore the message. Sex is missing when blank or "9", the code for a failed conversion; "0", meaning unknown, is a legitimate answer and passes. Height and weight go through ToString, so an unset number probably arrives as "0"; I count blank text and numbers not above zero as missing, and leave any text that does not parse alone. Parsing uses the current culture, the same one a plain ToString on a number uses, so a decimal comma causes no surprise.

For the clearing, one alternative is to reset everything at the top of Search before looking at the flag. That would be shorter, but each setter raises PropertyChanged, so every successful search would first blank the bound fields and then refill them. Clearing only in the failure branch avoids those extra notifications. I clear through the properties and not the backing fields, since otherwise the view would go on showing the old values. Null is the natural empty value here, probably the same state the properties have before any search runs.

The other option would be to throw or to pop up a dialog on failure. Neither fits: Msg is already a bindable property meant for this, and the command runs Search directly, so an exception would surface from a button press. Staying with Msg means any binding to it keeps working, though anything comparing it against the exact old failure text would notice the new wording. I think that is unlikely for a display string, but it is worth a search before merging.

Several comments have to move with the behaviour. The one in the failure branch describes precisely the stale values I am getting rid of, and the one before the success copies should say that gaps are now reported. The header and the summary on Search should mention the failure behaviour, and Msg deserves a short description of its own, since null now means there is nothing to report.

Tests should pin the sequences more than the single calls: success then failure leaves all five details null and the card number current; failure then complete success leaves Msg null; failure with a blank card number gives the separate text. For incomplete successes, one case with sex "9" and one with "0" fix the boundary between missing and unknown, and one with weight 0 checks that the value is still shown as "0" while the message names 体重. The singleton makes these awkward to set up, so whether its values can be assigned from a test still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Hosts a user control whose data context copies patient details, already fetched by the shared
  * DravoVelRemoteBusinessDmn singleton, into bindable properties. Each setter raises
- * PropertyChanged, so bound views refresh as Search fills them in. SearchCmd, built in the
- * constructor, runs Search.
+ * PropertyChanged, so bound views refresh as Search fills them in. When the lookup failed, Search
+ * empties the details and says in Msg what to check. SearchCmd, built in the constructor, runs
+ * Search.
  */
 using SyreTia.Log;
 using DradaRio.Business;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -37,6 +39,9 @@
         #region get; set;
         public string CardNo { get => cardNo; set { cardNo = value; RaisePropertyChanged(() => CardNo); } }
         public string Code { get => code; set { code = value; RaisePropertyChanged(() => Code); } }
+        /// <summary>
+        /// 最近一次查询的失败原因或缺失项提示，无异常时为 null
+        /// </summary>
         public string Msg { get => msg; set { msg = value; RaisePropertyChanged(() => Msg); } }
         public string Name { get => name; set { name = value; RaisePropertyChanged(() => Name); } }
         public string Sex { get => sex; set { sex = value; RaisePropertyChanged(() => Sex); } }
@@ -63,7 +68,8 @@
             SearchCmd = new RelayCommand(Search);
         }
         /// <summary>
-        /// 显示启动时按卡号与单位编码查到的用户信息
+        /// 显示启动时按卡号与单位编码查到的用户信息；
+        /// 查询失败时清空上次的用户信息，并在 Msg 中说明原因
         /// </summary>
         public void Search()
         {
@@ -74,19 +80,59 @@
             IsShowSearchTipImageCmd = dmn.IsGetUserInfoSuccess;
             if (!dmn.IsGetUserInfoSuccess)
             {
-                // On failure only the card number, flag and message change. Name, sex, birthday,
-                // height and weight keep any values from an earlier successful search.
-                Msg = "获取用户信息失败";
+                // The card number stays so that it can be checked. The details are emptied, because
+                // values from an earlier search may belong to another patient.
+                ClearDetails();
+                Msg = string.IsNullOrWhiteSpace(CardNo)
+                    ? "未获取到卡号，无法查询用户信息"
+                    : $"获取用户信息失败，请核对卡号 {CardNo} 与单位编码";
                 return;
             }
-            // Reached only after a successful lookup. Values are copied as-is, with no check of
-            // the formats described on the fields.
+            // Reached only after a successful lookup. Values are copied as-is; missing ones are
+            // reported in the message below, but formats are not checked.
             Name = dmn.Name;
             Sex = dmn.Sex;
             Birthday = dmn.BirthDay;
             // Height and weight are turned into text with ToString before they are shown.
             Height = dmn.Height.ToString();
             Weight = dmn.Weight.ToString();
+            // Also removes the message of an earlier failed search when nothing is missing.
+            Msg = DescribeMissingDetails();
+        }
+
+        /// <summary>
+        /// 清空用户信息，卡号保留
+        /// </summary>
+        private void ClearDetails()
+        {
+            Name = null;
+            Sex = null;
+            Birthday = null;
+            Height = null;
+            Weight = null;
+        }
+
+        /// <summary>
+        /// 列出查询成功但缺失的用户信息，无缺失时返回 null
+        /// </summary>
+        private string DescribeMissingDetails()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name)) missing.Add("姓名");
+            // "9" marks a failed conversion; "0" (unknown) is a valid answer.
+            if (string.IsNullOrWhiteSpace(Sex) || Sex == "9") missing.Add("性别");
+            if (string.IsNullOrWhiteSpace(Birthday)) missing.Add("出生日期");
+            if (IsMissingMeasure(Height)) missing.Add("身高");
+            if (IsMissingMeasure(Weight)) missing.Add("体重");
+            return missing.Count == 0 ? null : "用户信息不完整，缺少：" + string.Join("、", missing);
+        }
+
+        /// <summary>
+        /// 身高、体重为空或不大于 0 时视为缺失
+        /// </summary>
+        private static bool IsMissingMeasure(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || (double.TryParse(text, out double value) && value <= 0);
         }
     }
 }
